When a catalogue has few or no series, or few or no films, the home billboard leaves out the newest titles of the other kind. With too few trending titles, four films and no series, it shows only the fourth film. With three films it shows just the first, without a label. Adult or already shown titles can also leave it short of six although more titles exist. The billboard should fill up from both lists in order until it has six slides or nothing suitable remains. Catalogues that fill it properly today should keep the same slides and order.

The top-up in BillboardSlides runs when fewer than three trending slides qualify. It builds its candidates by zipping the first three films with the first three series, then appending films four to six and series four to six. The result is filtered for adult content and for keys that are already on a slide, and cut to whatever is missing up to six. That order is sensible as long as both lists hold at least three titles.

The weakness is in Zip. It stops at the shorter of its two inputs, so the number of pairs equals the smaller count. Every leading film without a series partner falls out at that point, and it doesn't come back later, because the next step starts at Skip(3). The same holds the other way round for a catalogue that is mostly series. The loss hits the front of the list, which is the part the billboard most wants to show.

Take no trending titles, four films m1 to m4 and no series. Today the zip yields nothing, movies.Skip(3).Take(3) yields m4, and the method returns a single slide for m4 labelled "Recently added". The three titles ahead of it are never considered. With the new candidate order the same input gives m1, m2, m3 and m4, all under that label.

With just three films and no series it is odder still. The zip is empty, both Skip(3) parts are empty, and so slides.Count is still zero when the last resort is reached. That branch adds the first film with an empty label. A perfectly ordinary small catalogue therefore ends up in a path meant for emergencies. And since that branch doesn't check IsAdultContent, it would take an adult first film even when the second and third are fine. Once the top-up sees all three films, this case no longer gets that far.

A partial shortage is harder to notice. With six films, two series and no trending slide, the present code gives m1, s1, m2, s2, m4, m5. There are six slides, so nothing looks broken, but m3 has been skipped in favour of m4. The new order gives m1, s1, m2, s2, m3, m4. This is the case I most want covered, because a count alone would never reveal it.

There is a second way to come up short. The limits on the two lists apply before the filter, so at most twelve candidates are ever looked at, and every adult or duplicate title among them costs a place. If the first six films are all adult, two ordinary films follow them and there are only two series, today's answer is s1 and s2 even though m7 and m8 would do. It is the same fault seen from the other end: suitable titles exist and the billboard doesn't reach them.

The smallest repair would be to swap Zip for something that pads the shorter side and leave the rest alone. That cures the missing leading titles but not the cut-off after twelve. Filtering both lists first and then pairing them is also tempting, since it handles both problems in one go. I decide against it because it shifts the pairing: if m1 is already a trending slide, today's top-up starts s1, m2, s2, while filtering first would start m2, s1, m3. That changes results for catalogues that work today, and the request rules it out.

So I keep the candidate order exactly as it is and only extend it. BillboardTopUp alternates the first three of each kind, follows with films four to six and series four to six, and then alternates everything after the sixth title. AlternateTitles does the pairing and carries on with the remaining kind when the other runs out. When both lists have at least three titles, the first candidates are the same ones in the same order as now, so any selection that already reaches six comes out identical. A selection that falls short only gains slides at its end.

I considered simply alternating the whole of both lists, which would need only one method. It would place s4 before m5, though, whereas the present order puts all of films four to six ahead of series four to six. The difference shows only when some of the leading titles are skipped, but there is no reason to let it slip in under a bug fix. Keeping the group of three costs one short expression.

The selection itself becomes a plain loop in place of a Where with a Take. It stops once slides holds six entries, passes over adult titles and keys already present, and adds the rest. Checking against slides as it grows also means that a title occurring twice in the candidates gets one slide, and that is easy to read from the loop rather than something that hangs on when the query is evaluated. The limit of six now appears both in the trending cut and in the loop, so I give it one local name, most. The threshold of three stays where it is.

The last resort keeps its code. After the change it is reached only when no trending title qualifies and neither list contains a title that isn't adult, which includes both lists being empty. I could filter adult titles out there too, but then a catalogue of only such titles would produce an empty array where it produces one slide today. Home passes the array straight to Billboard, and whether the hero copes with zero slides would have to be checked first. That is a separate decision, so I only make the comment say when the branch applies.

Cost deserves a brief thought, because the candidates now run to the end of both arrays. Both helpers are lazy, and the loop breaks as soon as the sixth slide is in, so an ordinary catalogue looks at about as many titles as before. Only a list with hardly any suitable titles gets walked to the end. IsAdultContent is probably a cheap check on the item, and the key comparison runs against at most five slides, so I don't see a need for another cap.

The method's parameters and return type stay the same, so the call in Home with trendItems, recentFilms and recentSeries compiles as it stands. What that page notices is a fuller billboard for lopsided catalogues, and "Recently added" in cases where a lone slide used to carry an empty label. The descriptions at the top of the file and above the method need to say the same thing, since they are where the next reader learns the order.

Tests should pin down the keys in order, not only the count. I would cover four films without series, the mirrored case with only series, six films with two series, and six adult films followed by two ordinary ones. Two guards belong beside them: six titles of each kind must still give m1, s1, m2, s2, m3, s3, and two empty lists with no trending titles must still give an empty array. BillboardSlides is private, so a test probably has to go through the window or reach it by reflection, and which of the two suits the test project still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds parts of the main window's browse screens: a blurred backdrop for the settings sheet, a
  * rotating billboard hero and its slide list, and titled horizontal rows of cards. BillboardSlides
- * picks the slides, then Billboard turns them into a hero with one progress pill per slide. A
+ * picks the slides, with BillboardTopUp and AlternateTitles giving the order in which films and
+ * series fill up a short list, then Billboard turns them into a hero with one progress pill per
+ * slide. A
  * BillboardScope instance holds the hero's shared state (timer, fill bars, cancellation source)
  * and receives its events. Billboard hands the caller a refresh action and a refit action.
  * ContentRow assembles heading, arrow buttons and scroller and leaves their motion to
@@ -107,12 +109,16 @@
     }
 
     // Slides: trending titles with a backdrop (a film leads), topped up with the first
-    // films and series when there are fewer than three, at most six in all.
+    // films and series when there are fewer than three, at most six in all. The top-up ends
+    // below six only when neither list has another suitable title: a kind that runs out leaves
+    // its places to the other, and a title that is passed over is made up for further down.
     private BillboardSlide[] BillboardSlides(
         CatalogItem[] trending, CatalogItem[] movies, CatalogItem[] series)
     {
         var trend = L.T("Diese Woche im Trend", "Trending this week");
         var added = L.T("Neu hinzugefügt", "Recently added");
+        // The most slides the hero carries, trending and top-up together.
+        const int most = 6;
         // Trending titles qualify only with a backdrop image and when not adult.
         var pool = trending.Where(i => !IsAdultContent(i) && i.Backdrop.Length > 0).ToList();
         // The first film is moved to the front. With no film in the pool, trending order stands.
@@ -123,22 +129,32 @@
             pool.Insert(0, lead);
         }
 
-        var slides = pool.Select(i => new BillboardSlide(i, trend)).Take(6).ToList();
-        // Top-up example: with 1 trending slide, up to 5 more come in the order m1, s1, m2, s2,
-        // m3, s3, then movies 4–6 and series 4–6. Titles already shown (same Key) are skipped, and
-        // these slides need no backdrop.
+        var slides = pool.Select(i => new BillboardSlide(i, trend)).Take(most).ToList();
+        // Top-up example: with no trending slide, 6 films and 2 series, the slides are m1, s1, m2,
+        // s2, m3, m4. These slides need no backdrop.
         if (slides.Count < 3)
         {
-            var backup = movies.Take(3).Zip(series.Take(3), (m, s) => new[] { m, s })
-                .SelectMany(p => p).Concat(movies.Skip(3).Take(3))
-                .Concat(series.Skip(3).Take(3))
-                .Where(i => !IsAdultContent(i) && slides.All(s => s.Item.Key != i.Key));
-            slides.AddRange(backup.Take(6 - slides.Count)
-                .Select(i => new BillboardSlide(i, added)));
-        }
-
-        // Last resort: the first film, else the first series, with an empty label. With both lists
-        // empty the result is an empty array.
+            foreach (var item in BillboardTopUp(movies, series))
+            {
+                if (slides.Count == most)
+                {
+                    break;
+                }
+
+                // Adult titles and titles already shown (same Key) are passed over without using
+                // up a place, so the next candidate moves up.
+                if (IsAdultContent(item) || slides.Any(s => s.Item.Key == item.Key))
+                {
+                    continue;
+                }
+
+                slides.Add(new BillboardSlide(item, added));
+            }
+        }
+
+        // Last resort: the first film, else the first series, with an empty label. Reached only
+        // when no trending title qualifies and the top-up found no suitable title in either list.
+        // With both lists empty the result is an empty array.
         if (slides.Count == 0)
         {
             var firstTitle = (movies.FirstOrDefault() ?? series.FirstOrDefault());
@@ -149,6 +165,40 @@
         }
 
         return slides.ToArray();
+    }
+
+    // Every film and series in the order the billboard tries them: the first three of each kind
+    // alternating, then films 4–6, then series 4–6, then all later titles alternating again.
+    // Nothing is filtered here, and the sequence is lazy, so the caller can stop at any point.
+    private static IEnumerable<CatalogItem> BillboardTopUp(CatalogItem[] movies, CatalogItem[] series) =>
+        AlternateTitles(movies.Take(3), series.Take(3))
+            .Concat(movies.Skip(3).Take(3))
+            .Concat(series.Skip(3).Take(3))
+            .Concat(AlternateTitles(movies.Skip(6), series.Skip(6)));
+
+    // Film, series, film, series, and so on. When one kind runs out, the rest of the other follows
+    // in its own order, so no title is lost when the two differ in length.
+    private static IEnumerable<CatalogItem> AlternateTitles(
+        IEnumerable<CatalogItem> movies, IEnumerable<CatalogItem> series)
+    {
+        using var film = movies.GetEnumerator();
+        using var show = series.GetEnumerator();
+        var hasFilm = film.MoveNext();
+        var hasShow = show.MoveNext();
+        while (hasFilm || hasShow)
+        {
+            if (hasFilm)
+            {
+                yield return film.Current;
+                hasFilm = film.MoveNext();
+            }
+
+            if (hasShow)
+            {
+                yield return show.Current;
+                hasShow = show.MoveNext();
+            }
+        }
     }
 
     // Rotating hero shared by the browse pages: one slide at a time over the hero backdrop,
